The guest-to-SNS dialog lets the user start several logins at once. Pressing Facebook or Google Play again while a sign-in is still open logs that service out and starts over, which probably breaks the flow already in progress. Pressing a different service leaves two logins competing. Twitter has no failure callback, so an abandoned Twitter login leaves the dialog waiting with no end.

The dialog should run only one login at a time and ignore further SNS presses while it waits. If no answer arrives within a reasonable time, it should give up quietly and let the user try again. Cancel and the back key must keep working at all times.

Each SNS button handler in this dialog does the same thing. It logs the wrapper out, removes this dialog's handlers from the wrapper's static events and adds them back, then calls Login or Authenticate. Nothing records that a login has already started. A second press on Facebook calls SNS.FacebookWrapper.Logout() in the middle of a running login and then calls Login() again. The remove-then-add pattern stops duplicate subscriptions, but it does not stop the wrapper being reset underneath the first attempt. A press on Google Play while Facebook is pending starts a second provider next to the first, and whichever answers first decides which account the guest becomes.

Twitter is worse. OnClickTwitter subscribes only TwitterWrapper.LoginComplete, and its comment says no failure callback is attached. If the user abandons the Twitter authorisation, the dialog does not know. It stays open with a live handler on a static event, and the only ways out are Cancel or the back key.

What I want is a small amount of state on the dialog: a flag that a login is pending, plus a timeout that releases it. UIDialog is used through gameObject and attached with AddComponent, so it is almost certainly a MonoBehaviour. That gives me Invoke and CancelInvoke without adding anything new. The file already wires buttons by method-name strings through SetChildButtonMessage, so Invoke with "OnLoginTimeout" fits the existing style. A coroutine would need an IEnumerator and a stored handle, which is more machinery than one delayed call needs.

I considered a per-provider pending flag, so the same button is ignored but a different provider may take over. That would still allow two wrappers in flight together, which is the confusing case. A single flag is simpler and matches how the dialog ends: any completion closes it. I also considered disabling the buttons visually. The only button API this file uses is SetChildButtonMessage, and I don't want to guess at another one, so presses are ignored instead.

The work goes into two helpers. BeginLogin returns false when a login is already pending. Otherwise it sets the flag, clears any earlier timer and arms OnLoginTimeout with a fixed number of seconds. EndLogin clears the flag and cancels the timer. Each of the three click handlers starts with "if (!BeginLogin()) return;". For Twitter the check sits before the saved-ID shortcut, so a press that would send the stored ID at once is also refused while Facebook or Google Play is still pending. When the shortcut is taken, it calls OnClickCancel right away, which ends the login and closes the dialog, so briefly arming the timer there does no harm.

The five unsubscribe lines in OnClickCancel move into RemoveAllLoginCallbacks, because the timeout needs exactly the same cleanup. OnClickCancel becomes EndLogin, then RemoveAllLoginCallbacks, then GameObject.Destroy. OnClickCancel is where every success and failure callback already ends, so those paths release the flag and the timer without any change of their own. Cancel and the back key are never guarded, so the user can always close the dialog. This matters most for Twitter, which otherwise has to wait for the timeout.

OnLoginTimeout removes all callbacks and clears the flag, but it does not destroy the dialog. The dialog stays open so the user can pick again. I show no message there. The existing failure keys, "Client_SNS_Facebook_Failed" and "Client_SNS_Google_Failed", are provider-specific and there is no Twitter key, so inventing a new language key is not safe. Once the handlers are removed, a late answer from the abandoned attempt reaches nobody. A fresh press calls Logout or Signout before logging in again, as it does today, which should reset the wrapper.

The timeout is a private constant of 60 seconds. That is long enough for a user typing credentials in an external sign-in view, and short enough that a stuck Twitter attempt does not lock the buttons for long. It is a client-only value, so nothing on the server or in save data depends on it.

Nothing a caller sees changes. LastSelectedGuestToSNSLoginType and LastSelectedGuestToSNSLoginID keep their names and are set just as before on each success path. The game server event code still reads them after the change reply to save the login type and hand both values to the front server. ChangeGuestToSnsIdReq is sent with the same arguments. The callers in the shop screens only AddComponent the dialog, and that still works.

Several comments would become false and need fixing. The file header says every callback path ends in OnClickCancel, which the timeout path does not. The Facebook comment says every press logs out first, and the Google Play comment says each press starts a fresh sign-in; both now hold only for accepted presses. The Twitter subscription comment should say that an abandoned Twitter login is released by the timeout. The explanation of why all handlers are removed moves with the lines onto RemoveAllLoginCallbacks. I reword its ending because after a timeout the dialog is not destroyed.

Two examples. Facebook is pressed at t=0 and again at t=3 seconds. Today the second press calls Logout, removes and re-adds both handlers, and calls Login again. With the change, the second press finds the flag set and returns, and the first login carries on. Twitter is pressed with no saved user ID and the user closes the authorisation view. Today the dialog waits forever with OnTwitterLoginComplete subscribed. With the change, presses on any SNS button are ignored until 60 seconds pass. Then OnLoginTimeout drops every handler and clears the flag, and the next press starts a new Twitter login.

A test should check several things. A second press during a pending login causes no second Logout or Login call on any wrapper. A success or failure callback clears the flag, because OnClickCancel runs. Cancel during a pending login still closes the dialog and leaves no handler on any wrapper event. After the timeout fires, the dialog is still alive with no handlers, and a new press is accepted. Finally, the saved-ID Twitter shortcut sends exactly one request when nothing is pending and none while another login waits.

@@ -4,7 +4,9 @@
  * wrapper's static events. On success it records the chosen type and ID in static fields and sends
  * ChangeGuestToSnsIdReq to the game server; on failure it shows a localized message. Every path
  * through a callback ends in OnClickCancel, which unsubscribes all wrapper callbacks and destroys
- * the dialog object.
+ * the dialog object. Only one login runs at a time: while it waits for an answer the SNS buttons
+ * are ignored, and if no answer arrives in time the callbacks are dropped and the dialog stays
+ * open so the user can try again.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
         /// </summary>
         public static string              LastSelectedGuestToSNSLoginID;
 
+        // 로그인 응답을 기다리는 최대 시간(초)
+        private const float LOGIN_TIMEOUT_SEC = 60.0f;
+
+        // Set while a login started from this dialog has not answered yet. Further SNS presses are
+        // ignored until it is cleared by a callback (through OnClickCancel), the timeout or Cancel.
+        private bool m_IsLoginPending = false;
+
         public UIGuestToSNSPopup()
         {
 
@@ -38,15 +47,50 @@
 
         private void OnClickCancel()
         {
+            EndLogin();
+            RemoveAllLoginCallbacks();
+            GameObject.Destroy(gameObject);
+        }
+
+        private void RemoveAllLoginCallbacks()
+        {
             // Every callback is removed, whichever login was started. Removing a handler that was
             // never added does nothing, and because the events are static, leftover handlers would
-            // still point at this destroyed dialog.
+            // outlive the login or this dialog.
             TwitterWrapper.LoginComplete -= OnTwitterLoginComplete;
             SNS.FacebookWrapper.LoginComplete -= OnFacebookLoginComplete;
             SNS.FacebookWrapper.LoginFailed   -= OnFacebookLoginFailed;
             GooglePlayGameServicesWrapper.LoginComplete -= OnGooglePlayLoginComplete;
             GooglePlayGameServicesWrapper.LoginFailed   -= OnGooglePlayLoginFailed;
-            GameObject.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Returns false when another login is still pending. Otherwise marks a login as pending
+        /// and arms the timeout that releases it.
+        /// </summary>
+        private bool BeginLogin()
+        {
+            if (m_IsLoginPending)
+                return false;
+
+            m_IsLoginPending = true;
+            CancelInvoke("OnLoginTimeout");
+            Invoke("OnLoginTimeout", LOGIN_TIMEOUT_SEC);
+            return true;
+        }
+
+        private void EndLogin()
+        {
+            m_IsLoginPending = false;
+            CancelInvoke("OnLoginTimeout");
+        }
+
+        private void OnLoginTimeout()
+        {
+            // No answer arrived in time (Twitter has no failure event at all), so the callbacks are
+            // dropped and the buttons accept presses again. The dialog stays open for a retry.
+            RemoveAllLoginCallbacks();
+            m_IsLoginPending = false;
         }
 
         public override void OnBackKey()
@@ -57,6 +101,10 @@
 
         private void OnClickTwitter()
         {
+            // A login started earlier from this dialog is still waiting for its answer.
+            if (!BeginLogin())
+                return;
+
             /// i Phone인 경우에는 로그아웃이 실행되지 않으므로 
             /// 강제로 한번 로그아웃을 실행해 준다.
             if (!string.IsNullOrEmpty(Singleton<LocalDataManager>.Ins.SaveData.SNSTwitterUserID))
@@ -82,7 +130,8 @@
 
             // Removing before adding keeps exactly one subscription, even when the button is
             // pressed repeatedly. For Twitter only the completion event is subscribed; no failure
-            // callback is attached.
+            // callback is attached, so an abandoned Twitter login is released only by the timeout
+            // armed in BeginLogin (or by Cancel).
             TwitterWrapper.LoginComplete -= OnTwitterLoginComplete;
             TwitterWrapper.LoginComplete += OnTwitterLoginComplete;
             TwitterWrapper.Login();
@@ -113,8 +162,11 @@
 
         private void OnClickFacebook()
         {
-            // Facebook has no saved-ID shortcut: every press logs out first and then starts a new
-            // login.
+            // Facebook has no saved-ID shortcut: every accepted press logs out first and then starts
+            // a new login. A press while another login is still pending is ignored.
+            if (!BeginLogin())
+                return;
+
             SNS.FacebookWrapper.Logout();
 
             // Both events are removed before being added, so each handler is subscribed only once.
@@ -160,7 +212,11 @@
 
         private void OnClickGooglePlay()
         {
-            // Signing out before Authenticate makes each press start a fresh Google Play sign-in.
+            // Signing out before Authenticate makes each accepted press start a fresh Google Play
+            // sign-in. A press while another login is still pending is ignored.
+            if (!BeginLogin())
+                return;
+
             GooglePlayGameServicesWrapper.Signout();
 
             GooglePlayGameServicesWrapper.LoginComplete -= OnGooglePlayLoginComplete;
